Loading a player save fails outright when any one of its stored sections is absent, even sections a player can sensibly do without. A save with no altars, pending sacrifice or past centuries entry is refused although the rest of the character is intact. Please let such a save load, with no altars, no pending sacrifice and no past centuries respectively. Code that loads a player should be able to ask the record which of those three were absent, so that the gap is not hidden. Every other section stays mandatory, and what gets written must not change.

The serialization constructor treats every section of a save alike. Altars, the pending sacrifice and the past centuries are each read with a plain GetValue and a cast, exactly like the inventory or the backstory next to them. The comment above the key constants spells out the consequence: GetValue and GetString throw when a key is missing. So a stream that lacks just one of these entries never yields a SavedPlayer at all, and everything else in it is lost to the caller.

That strictness is right for most of the record. A character without a name, stats, inventory or rank is not something the loader could rebuild in any meaningful way. It is too strict for three sections. A player with no altars, no pending sacrifice and no past centuries is an ordinary state of the game, so each of the three has an obvious value to stand in for an entry that was never stored.

The present code already half admits this for the sacrifice. Its comment says the key is always written, with a null value when nothing was pending, and is therefore present in saves this class produces. That holds for saves written by the class as it stands, but it gives no cover to a save from a time when a section had not yet been introduced, or to one assembled by some other tool. Whether such saves are in circulation I can't tell from this code; the constructor simply has no answer for them.

The fallback values follow from how the data is consumed. PlayerDataLoader runs a foreach over Altars and another over PastCenturies, so those two need an empty list: a null there would only trade the serialization failure for a null reference a moment later. PendingSacrifice is different, because null already means that no sacrifice is pending, so null is the natural value for an absent entry. The loader probably checks for null before it reads ReligionXp and DeityIds, since the always-written null would otherwise break ordinary saves, but that is worth confirming.

Filling gaps silently would be a bad trade on its own. If a damaged save arrives without its altars and is then saved again, the loss becomes permanent and nobody was told. So the record has to remember which entries it did not find. I add a flags enum, OptionalSaveSections, with one bit per optional section, and a read-only MissingSections property. Existing callers can ignore it, and a caller that cares can warn the player before anything is overwritten.

I prefer flags to a list of key strings. The keys are private constants, so a caller given strings would have to repeat literals such as "altars" to act on them, which leaks the save contract into other files. A flags value also needs no initialisation: a record built through the main constructor starts at None, which is the truth, because nothing was read from a stream. That constructor keeps its signature, and PlayerDataSaver goes on calling it and assigning PendingSacrifice as it does now.

For detecting absence, the tempting shortcut is to catch SerializationException around GetValue. I don't want that, because the same exception type could also come from an entry that is present but cannot be read properly, and that must not be mistaken for a gap. Instead I look through the names in the SerializationInfo, which can be enumerated as SerializationEntry values, and call GetValue only when the name is there. An entry that exists but holds the wrong type still fails in GetValue or the cast, as it does today.

The lookup is a short linear scan, done three times per load over a dozen or so names. Building a set of names first would be more machinery than that deserves. The comparison is an exact string match against the key constants, so a differently cased key does not count as present.

One subtle point is a key that is present with a null value. For the sacrifice this is the everyday case, and it must not be reported as missing. For the two lists it would mean that the record was built with a null list. Today that null comes straight back out, and I keep it so: the fallback is used only when the key itself is absent. That is why the helper takes an explicit value for the missing case instead of applying a null-coalescing operator to whatever GetValue returns.

Take a save that holds everything except "altars". Under the present lines the constructor reaches the altar read, GetValue throws, and no record comes back. Under the new lines the scan finds no such name, Altars is an empty collection with a count of 0, and MissingSections equals OptionalSaveSections.Altars. If "previousCenturies" is absent as well, both collections are empty and the property combines Altars and PastCenturies, which is the numeric value 5.

Now take a complete save from a player with nothing pending. The "pendingSacrifice" entry is there with a null value. Present and new lines alike give a null PendingSacrifice, and MissingSections is None. Drop that entry altogether and the present lines throw, whereas the new ones still give null but set the PendingSacrifice bit. The two situations look identical through the PendingSacrifice property, and only the new property separates them.

The reads of expertise, inventory, personal property, rank, backstory, enemy register and decorations stay direct, so a save without any of those still fails. It could be argued that the enemy register and the decorations have a natural empty form too. They are record types of their own, though, and PlayerDataLoader hands them straight to dedicated loaders. Inventing an empty instance here would rest on knowledge that belongs to those types, so I leave them mandatory.

Nothing about the written form moves. The missing-section flags describe one particular load, so they are kept out of the stream, and the record goes on writing its twelve fields under the same keys. Loading an incomplete save and writing that same record out again therefore produces a complete one, whose next load reports None. Two comments do need correcting: the file header, which says the constructor reads every field back, and the note on the keys. The latter matters most, because renaming an optional key no longer fails loudly; old data under the former name would simply look absent.

Tests should build a SerializationInfo by hand, since that makes it easy to leave entries out. I would pin down each optional key missing alone, all three missing together, a present null sacrifice reported as None, and a complete save giving the same lists as before with None. One required key, for instance "inventory", should be left out to show that a SerializationException still escapes. A final case should write a record that was loaded with gaps and check that all twelve names are there and no thirteenth.

@@ -1,7 +1,9 @@
 /*
  * The top-level serializable record of the player's save data, using custom ISerializable
  * serialization. It holds twelve fields under fixed string keys: GetObjectData writes all of them,
- * and the serialization constructor reads all of them back. The main constructor takes every field
+ * and the serialization constructor reads them back. Nine of them must be in the save. The altars,
+ * the pending sacrifice and the past centuries may be absent from it; they then load as empty, and
+ * the record reports which of them were missing. The main constructor takes every field
  * except the pending sacrifice, which is set through its property only when one exists. The
  * collections are exposed as read-only views of the lists the constructor received.
  */
@@ -18,12 +20,39 @@
 namespace Vellezo.Cent.CharacterSuperstructure.Entities.Persistence
 {
 
+    /// <summary>
+    /// The sections of a player save that can be absent without making the save unusable. The values
+    /// are flags, because one save can lack several sections at once.
+    /// </summary>
+    [Flags]
+    public enum OptionalSaveSections
+    {
+        /// <summary>
+        /// No optional section is concerned.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The erected altars. Loads as an empty collection when absent.
+        /// </summary>
+        Altars = 1,
+        /// <summary>
+        /// The pending sacrifice. Loads as null when absent.
+        /// </summary>
+        PendingSacrifice = 2,
+        /// <summary>
+        /// The archived past centuries. Loads as an empty collection when absent.
+        /// </summary>
+        PastCenturies = 4
+    }
+
     [Serializable]
     public class SavedPlayer : ISerializable
     {
         /// <summary>
         /// These key strings are the save-file contract. Changing one breaks loading of saves
-        /// written with the old key, because GetValue and GetString throw when a key is missing.
+        /// written with the old key: GetValue and GetString throw when the key of a required
+        /// section is missing, and an optional section (see OptionalSaveSections) would load as if
+        /// it had never been saved.
         /// </summary>
         private const string NAME_KEY = "name";
         private const string STATS_KEY = "stats";
@@ -57,6 +86,12 @@
 
         private List<ArchivedCenturyRecord> pastCenturies;
 
+        /// <summary>
+        /// Filled in by the serialization constructor only. It describes a single load, so it is
+        /// not part of the save and has no key.
+        /// </summary>
+        private OptionalSaveSections missingSections;
+
 
 
         /// <summary>
@@ -92,17 +127,51 @@
             expertiseTracker = (ExpertiseTrackerPlayerRecord)info.GetValue(EXPERTISE_KEY, typeof(ExpertiseTrackerPlayerRecord));
             inventory = (InventoryRecord)info.GetValue(INVENTORY_KEY, typeof(InventoryRecord));
             personalProperty = (PersonalPropertyRecord)info.GetValue(PERSONAL_PROPERTY_KEY, typeof(PersonalPropertyRecord));
-            altars = (List<ErectedAltarRecord>)info.GetValue(ALTARS_KEY, typeof(List<ErectedAltarRecord>));
-            // Read under its key even when no sacrifice was pending. The key is always written,
-            // with a null value in that case, so it is present in saves this class produces.
-            pendingSacrifice = (PendingSacrificeRecord)info.GetValue(PENDING_SACRIFICE_KEY, typeof(PendingSacrificeRecord));
+            altars = ReadOptional(info, ALTARS_KEY, OptionalSaveSections.Altars,
+                new List<ErectedAltarRecord>());
+            // The key is always written, with a null value when no sacrifice was pending. A null
+            // here therefore does not mean that the section was missing; missingSections tells the
+            // two cases apart.
+            pendingSacrifice = ReadOptional<PendingSacrificeRecord>(info, PENDING_SACRIFICE_KEY,
+                OptionalSaveSections.PendingSacrifice, null);
             // The rank id is written as a string and read with GetString, unlike the other fields,
             // which use GetValue with a cast.
             rankId = info.GetString(RANK_KEY);
             backstory = (PlayerBackstoryRecord)info.GetValue(BACKSTORY_KEY, typeof(PlayerBackstoryRecord));
             woundedEnemiesRegister = (WoundedEnemiesRegisterRecord)info.GetValue(ENEMY_REGISTER_KEY, typeof(WoundedEnemiesRegisterRecord));
             decorationCase = (DecorationCaseRecord)info.GetValue(DECORATIONS_KEY, typeof(DecorationCaseRecord));
-            pastCenturies = (List<ArchivedCenturyRecord>)info.GetValue(PREV_CENTURIES_KEY, typeof(List<ArchivedCenturyRecord>));
+            pastCenturies = ReadOptional(info, PREV_CENTURIES_KEY, OptionalSaveSections.PastCenturies,
+                new List<ArchivedCenturyRecord>());
+        }
+
+        /// <summary>
+        /// Reads a section that the save is allowed to lack. When its key is absent, the section is
+        /// noted as missing and valueIfMissing is returned. A key that is present is read as usual,
+        /// so a stored null stays null and a value of the wrong type still throws.
+        /// </summary>
+        private T ReadOptional<T>(SerializationInfo info, string key, OptionalSaveSections section, T valueIfMissing)
+        {
+            if (!HasKey(info, key))
+            {
+                missingSections |= section;
+                return valueIfMissing;
+            }
+            return (T)info.GetValue(key, typeof(T));
+        }
+
+        /// <summary>
+        /// Looks the key up by name, because SerializationInfo offers no query that does not throw.
+        /// </summary>
+        private static bool HasKey(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public PlayerNameRecord Name { get { return name; } }
@@ -125,6 +194,13 @@
         /// sacrifice.
         /// </summary>
         public PendingSacrificeRecord PendingSacrifice { get { return pendingSacrifice; } set { pendingSacrifice = value; } }
+
+        /// <summary>
+        /// The optional sections that were absent from the save this record was read from. None for
+        /// a complete save, and for a record that was not read from a save at all. Saving the
+        /// record again writes every section, so check this first if the gap matters.
+        /// </summary>
+        public OptionalSaveSections MissingSections { get { return missingSections; } }
 
         /// <summary>
         /// Writes all twelve fields under the keys that the serialization constructor reads. A
